Callers that want a label set filled from a named preset currently have to create an empty set and then call loadSet. The wrapper also has no way to ask whether a set still equals a given preset. The only route is getPreset plus IsEqualTo, which leaves a wrapper around the preset pointer for the caller to deal with. I would like one call that builds an owned set already loaded from a preset name, and two helpers: one that checks a set against a named preset, and one that reports which of several named presets it matches.

Today the wrapper has two ways to come into existence. The public parameterless constructor allocates a native block with `Module1.@new`, runs `LabelSet_construct` on it and stores the result in `_instance`. The private constructor takes a pointer, and only `getPreset` uses it, passing the result of `LabelSet_getPreset(NameToSet(name))`. A caller who wants their own editable set with a preset's contents must therefore write two statements: construct, then `loadSet(name)`. There is also a quiet trap. If `@new` returns null, the constructor skips construction and `_instance` stays null, and the following `loadSet` then hands a null pointer to `LabelSet_loadSet`.

The comparison side is just as awkward. `IsEqualTo` takes another wrapper and compares the two pointers natively. To compare a set against a preset, a caller has to call `getPreset`, which creates a `LabelSetWrapper` around a pointer the wrapper did not allocate, and then pass that to `IsEqualTo`. That extra wrapper is `IDisposable` and has a finalizer path through `Dispose(bool)`. What that path does to a preset pointer probably needs checking. Either way it is an object created only to be thrown away.

For building, I will add a public constructor that takes the preset name and chains to `this()`. Chaining reuses the existing allocation and construct-with-cleanup logic unchanged, so I do not duplicate the try/finally around `LabelSet_construct`. After chaining, the new constructor checks `_instance`. If allocation returned null, it throws `OutOfMemoryException`, because loading into a null set cannot succeed. The parameterless constructor keeps its present behaviour of leaving `_instance` null on a null allocation. Only the new overload reports it, and its own comment says why. It then calls `loadSet(name)`, so name mapping goes through `NameToSet` exactly as it does for explicit `loadSet` calls. An unknown name therefore behaves however `NameToSet` already handles it.

For comparing, I considered implementing `MatchesPreset` as `IsEqualTo(getPreset(name))`. That is the route the code suggests, but it is exactly the throwaway-wrapper pattern I want callers to stop using. Instead, `MatchesPreset` takes the raw pointer from `LabelSet_getPreset(NameToSet(name))` and passes it straight to `LabelSet_isEqualTo` together with `_instance`. This is the same native call `IsEqualTo` makes, with the same argument order, so the equality semantics match. The only difference is that no managed object is created around the preset.

`FindMatchingPreset` takes `params string[] names`, walks them in order and returns the first name for which `MatchesPreset` is true, or null when none match. Returning the name rather than an index or a bool lets a caller label the current state directly, for instance to show which preset an edited set still corresponds to. Order matters when two presets happen to be identical, and the first listed wins, which is what the loop gives. An explicit null array gets `ArgumentNullException`, since `foreach` would otherwise throw `NullReferenceException` with no parameter name. An empty array simply yields null.

Take a caller holding a set built with the parameterless constructor who wants it loaded with some preset P. Under the present lines that is `new LabelSetWrapper()` followed by `loadSet(P)`. If `@new` gave null, `loadSet` passes null to native code. Under the new lines, `new LabelSetWrapper(P)` does both steps, and a null allocation surfaces as `OutOfMemoryException` before anything reaches `LabelSet_loadSet`. Now take a second example: a set loaded from preset B, then `FindMatchingPreset(A, B)` where presets A and B differ. `MatchesPreset(A)` compares against A's pointer and is false. `MatchesPreset(B)` is true, so the call returns B. If the caller then changes `UsedLabels` so that it no longer equals B, the same call returns null.

The rest of the class does not need to change. `getPreset`, `loadSet`, `UsedLabels`, `IsEqualTo` and the `LabelSet` property keep their signatures and behaviour. Any existing `new LabelSetWrapper()` call still binds to the parameterless constructor, because the new one requires an argument. The file already imports `System`, so the two exception types need no new using. I will extend the header comment so it no longer claims there is a single public constructor, and I will mention the direct-pointer comparison there. I will also add a short pointer at `getPreset` steering callers who only want to compare towards `MatchesPreset`.

One edge I am leaving as it stands: `MatchesPreset` on a wrapper whose `_instance` is null, from a failed parameterless allocation, passes null to `LabelSet_isEqualTo`, exactly as `IsEqualTo` already does. Guarding that belongs with the existing methods rather than this feature.

Tests should pin down several things. The named constructor should yield a set that `MatchesPreset` accepts for the same name and that `IsEqualTo` agrees with against `getPreset(name)`. `FindMatchingPreset` should return the first matching name in argument order, return null for an empty list or after the set is modified, and throw `ArgumentNullException` for a null array. A set created with the parameterless constructor should still behave as before.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native label set held by pointer. The public constructor allocates and builds a new
- * native set, while getPreset wraps the pointer returned for a named preset through the private
- * constructor. loadSet, UsedLabels and IsEqualTo pass that pointer, and the other wrapper's
- * pointer, straight to the native calls.
+ * Wraps a native label set held by pointer. The public constructors allocate and build a new
+ * native set, the named one then loading a preset into it, while getPreset wraps the pointer
+ * returned for a named preset through the private constructor. loadSet, UsedLabels and
+ * IsEqualTo pass that pointer, and the other wrapper's pointer, straight to the native calls.
+ * MatchesPreset and FindMatchingPreset compare against the preset pointers directly, without
+ * wrapping them.
  */
 using System;
 using GUI_Common;
@@ -37,6 +39,16 @@
          _instance = ls;
       }
 
+      //! Constructor building a new set loaded from the named preset
+      public unsafe LabelSetWrapper(string name) : this()
+      {
+         // Unlike the default constructor, a failed allocation is reported here, since the
+         // preset cannot be loaded into a null set.
+         if (_instance == null)
+            throw new OutOfMemoryException("LabelSet could not be allocated");
+         loadSet(name);
+      }
+
       //! Constructor for internal use only, when coming from static function
       unsafe LabelSetWrapper(GUI_Common.LabelSet *instance)
       {
@@ -51,6 +63,7 @@
       }
 
       //! Static function to initialize a predefined set
+      //! (to only compare against a preset, use MatchesPreset instead)
       public static unsafe LabelSetWrapper getPreset(string name)
       {
          return new LabelSetWrapper(global::Module1.LabelSet_getPreset(NameToSet(name)));
@@ -74,6 +87,28 @@
          return global::Module1.LabelSet_isEqualTo(_instance, y_instance);
       }
 
+      //! Returns whether this set holds the same labels as the named preset
+      public unsafe bool MatchesPreset(string name)
+      {
+         // The preset pointer is compared directly rather than through getPreset, so no
+         // wrapper is created around it just for the comparison.
+         GUI_Common.LabelSet* preset = global::Module1.LabelSet_getPreset(NameToSet(name));
+         return global::Module1.LabelSet_isEqualTo(_instance, preset);
+      }
+
+      //! Returns the first of the given preset names whose preset equals this set, or null
+      public string FindMatchingPreset(params string[] names)
+      {
+         if (names == null)
+            throw new ArgumentNullException("names");
+         foreach (string name in names)
+         {
+            if (MatchesPreset(name))
+               return name;
+         }
+         return null;
+      }
+
       #region IDisposable Members
 
       public void Dispose()
